When measurement data is read from an Excel sheet, a time more than 500 ms past the second is moved to the next full second, even if the cell's number format shows fractions of a second. A cell formatted as hh:mm:ss.000 holding 12:00:00.700 comes out as 12:00:01.000, while 12:00:00.300 keeps its value. In a series with several readings per second, different times then collapse into one. Cells whose format shows fractions of a second should keep their time unchanged, in the worksheet as well as in the text. All other date cells should round as they do today.

AdjustDateTimeValuesToNearestSecond takes the DateTime held by a cell and, apart from skipping the default value, looks at one thing only: whether its Millisecond part is above 500. If it is, the value gets one second more and loses its milliseconds, and the comment right after that says the result is written back into the worksheet. How the cell presents the time plays no part. For a column formatted to whole seconds that is sensible, because the fraction is not visible there and the nearest second is the best thing to show. For a column formatted with milliseconds, the same step replaces a measured value with a different one.

The damage is lopsided, since only the upper half of each second moves. Take a column in hh:mm:ss.000 with readings at 12:00:00.300, 12:00:00.600, 12:00:00.700 and 12:00:01.000. Under the present condition the first stays, because 300 is not above 500, while the second and third both become 12:00:01.000 and coincide with the fourth. Three distinct readings end up with one timestamp. With the new condition all four keep their values, because the format asks for fractions. The same 12:00:00.700 in a cell formatted hh:mm:ss still becomes 12:00:01.000.

The cell's own number format is the right thing to decide on. It is the only statement in the workbook about the precision the author wants to see, and IRange exposes it as NumberFormat. Dropping the rounding altogether would bring back the rounding differences that the German comment above the method describes for ordinary columns. Rounding to the nearest millisecond everywhere would change whole-second columns too. A parameter on the method would push the decision to callers, who would then have to inspect the format themselves.

I put the test into the rounding method and not only into GetCellText. The value is written back, so a check limited to the text path would leave any direct call still altering the worksheet. It also keeps both entry points in agreement. The signatures stay as they are, so MessdatenExcelHandling.cs, which passes the result of GetCellText through EscapeCsvValue to build its cell values, needs no adjustment. It simply receives the unrounded time for these columns.

Recognising the format takes some care. Fractions appear as a seconds placeholder followed by a point and a zero, as in ss.000 or s.0, and elapsed seconds put a bracket in between, as in [ss].00. Case should not matter. Literal text has to be ignored: a quoted "Pos.0" contains the letters s.0 without being a placeholder, and in ss\.000 the point is an escaped literal. So quoted parts and escaped characters are replaced by a space before the search, and both of those formats continue to round. A missing format is treated as empty and also rounds as before.

One consequence deserves a mention. If a cell with a millisecond format holds a value just short of the second, say 12:00:00.999, it now stays at .999 where it used to become 12:00:01.000. I accept that, because such a format promises exactly that precision and the method has no means of telling a real .999 from an imprecise one. I also assume that NumberFormat returns the stored form with a point as decimal sign even on a German system. That is probably so, but it should be checked once with a workbook saved there.

A test should pin the pair that matters: 12:00:00.700 in hh:mm:ss.000 leaves the cell value untouched, and the same time in hh:mm:ss gives 12:00:01.000. Beyond that I would cover [ss].00 as a format that keeps its time, a format with the quoted literal "Pos.0" as one that still rounds, and exactly 500 ms in a whole-second format, which must remain as it is. Checking the cell's DateTime as well as the returned text matters, since the worksheet is changed too.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Syncfusion.XlsIO;
 
 namespace Evdania.ImportExport.MessdatenImport
@@ -10,6 +11,9 @@
         // Bei DATETIME Werten, die millisekundengenau sind bzw. SEKUNDE.MILLISKEKUNDE NS (wie z.B. in UTC in der DB),
         // kommt es zu Rundungsdifferenzen. Deshalb müssen die DateTimeWerte auf die nächste Sekunde gerundet werden,
         // wenn die Millisekunden größer als 500 sind.
+        // Ausgenommen sind Zellen, deren Zahlenformat Sekundenbruchteile anzeigt (z.B. hh:mm:ss.000).
+        // Dort sind die Millisekunden Teil des Messwerts; durch das Runden würden verschiedene
+        // Zeitpunkte innerhalb einer Sekunde auf denselben Wert fallen.
         public static void AdjustDateTimeValuesToNearestSecond(IWorksheet worksheet, int idxRow, int idxCol)
         {
             IRange cellRange = worksheet[idxRow, idxCol];
@@ -20,8 +24,11 @@
                     DateTime newDateTime = new DateTime(dateTimeValue.Ticks);
 
                     // Only values more than 500 ms past the second are rounded up; exactly 500 ms
-                    // or less keeps its milliseconds. Example: 12:00:00.700 becomes 12:00:01.000.
-                    if (newDateTime != default && newDateTime.Millisecond > 500)
+                    // or less keeps its milliseconds. Example: 12:00:00.700 becomes 12:00:01.000
+                    // in a cell formatted hh:mm:ss, but stays as it is in one formatted hh:mm:ss.000.
+                    if (newDateTime != default
+                        && newDateTime.Millisecond > 500
+                        && !ShowsFractionsOfSecond(cellRange))
                     {
                         newDateTime = newDateTime.AddSeconds(1).AddMilliseconds(-newDateTime.Millisecond);
                         // The rounded value is written back into the worksheet, so this method
@@ -32,8 +39,26 @@
             }
         }
 
+        // True if the number format of the cell displays tenths, hundredths or thousandths of a second.
+        private static bool ShowsFractionsOfSecond(IRange cellRange)
+        {
+            string numberFormat = cellRange.NumberFormat ?? string.Empty;
+
+            // Quoted text and escaped characters are literals. They are blanked out first, so that
+            // a literal such as "Pos.0" is not taken for a seconds placeholder.
+            string formatCodes = Regex.Replace(numberFormat, "\"[^\"]*\"|\\\\.", " ");
+
+            // Matches ss.000 and s.0 as well as elapsed seconds such as [ss].00.
+            return Regex.IsMatch(
+                formatCodes,
+                @"s\]?\.0",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         /// <summary>
         /// The rounding runs before DisplayText is read, so the preview shows the rounded time.
+        /// Cells whose number format shows fractions of a second are not rounded and show their
+        /// own time.
         /// </summary>
         public static string GetCellText(IWorksheet worksheet, int idxRow, int idxCol) 
         {
